Every row the transaction series table creates starts with PKID 0, and PKID is the primary key. A caller who prepares several new series before any is saved must therefore invent a distinct key for each one, or the second add throws. We want the table to be able, on request, to hand out distinct temporary keys that cannot be mistaken for 0 or a positive key. Copies of the table should carry on the same way. Callers also need to tell which rows still hold a temporary key, and to list them in creation order. Unless asked, new rows keep PKID 0.

GetNewRow asks the table for a row, casts it, and writes 0 into PKID whatever the table already holds. The comment above that assignment admits the consequence: a caller adding more than one new row has to give each a distinct PKID first. The remarks on AddRow say the same from the other side, that two rows both still holding PKID 0 cannot both be added because the primary key needs unique values.

With the present lines, a caller who calls GetNewRow twice gets two rows with PKID 0 and 0. The first AddRow succeeds, and the second fails on the primary key. Nothing is wrong with the data the user typed; the rows simply have no identity yet, and the table gives the caller no help in finding one.

Any caller who wants several unsaved series has to invent a numbering scheme. That scheme has to avoid keys already in the table and keys given to rows that are still detached, and it has to be recognisable later when real keys are assigned. The table is the natural owner, since it creates the rows and already decides what goes into PKID.

I use negative numbers counting down from -1. The column is a long with a starting value of 0L, so there is ample room below zero. Saved keys are probably positive, which still has to be checked against whatever assigns them. A negative key then stands apart both from a saved row and from the plain 0 that GetNewRow writes today.

It has to be opt-in. Saving code probably recognises a new series by PKID 0, and turning that into -1 for everybody could make an insert look like an update. So UseProvisionalKeys is a property that starts false, and in that state GetNewRow still writes 0. The data set creates its table with the parameterless constructor and keeps getting the behaviour it has now, because I leave that call without any new argument.

The obvious alternative is AutoIncrement on the PKID column with a seed and step of -1. I decide against it because it alters the column for every table, including the 0L passed to AddDataColumn, and GetNewRow would overwrite the generated value with 0 unless that changed as well. Keeping the choice in GetNewRow confines it to the one place where PKID is already assigned.

Another alternative is to look for the lowest PKID in Rows and go one below it. That breaks on the very case I care about: a row from GetNewRow is detached until AddRow, so two rows created back to back would both see the same lowest key. A counter that moves each time a key is given out solves this. The first two rows get -1 and -2 even though neither has been added yet, and both can then be added in either order.

The counter alone is not quite enough, because rows with negative keys may arrive by other routes, such as a merge from another table. NextProvisionalKey therefore starts one below the last key and steps down while Rows already contains the candidate. If the counter is at 0 and the table already holds -1 and -2, the next new row gets -3. Contains needs a primary key to search by, so I only ask when PrimaryKey has at least one column; without one there is no uniqueness rule to satisfy, and the counter still keeps new rows apart.

CreateInstance needs attention too. DataTable calls it when it clones itself, and at present it returns a table with nothing carried over. A copy would then forget the option and go back to 0. I pass both the option and the counter to the new instance. If the source has handed out -1 and -2, the first new row in the copy gets -3, so it clashes neither with copied rows nor with rows still detached from the source. After that, each table counts on its own, so two copies extended separately can both reach -3; only a later merge of the two would notice, and reconciling that is the business of whoever merges them.

Two small members go with the option, since temporary keys are of little use if the caller must know the sign convention. IsProvisional answers for one row by testing PKID below zero. A row holding 0 is deliberately not provisional: it was created under the default behaviour, and its meaning belongs to the caller. A row whose PKID has been replaced by 57 after a save stops being provisional without any extra step, because the answer comes from the key and not from a separate mark.

GetProvisionalRows serves the saving side. It selects the rows with PKID below zero and sorts them by PKID descending, because keys count downwards and -1 was handed out before -2. With rows holding 12, -2 and -1, it returns -1 and then -2. The result is an array taken at the time of the call, so a caller can write real keys into the rows while walking through it. The cast to an array of typed rows relies on the table reporting its row type to DataTable, which the table probably does already given how its rows are cast; a test should confirm it.

Switching the option on midway affects only rows created from then on. Rows already holding 0 keep it, and switching off makes new rows start at 0 again. I leave the counter alone in both directions, so switching back on cannot reissue a key that a detached row may still carry. Gaps in the sequence are harmless, since the numbers mean nothing beyond being distinct, negative and in descending order of creation.

Some remarks have to follow. The one beside the PKID column says GetNewRow writes 0L into every new row, which stops being true once the option is on. The remarks on AddRow should point to the option, as that is where a caller meets the failure. The warning in GetNewRow about giving each row its own PKID still holds, but only for the default case, so it belongs in that branch.

The tests should pin the default first: a fresh table gives PKID 0 twice, and adding both rows throws. With the option on, two rows created before either is added should hold -1 and -2 and both be accepted. I would also check a table already holding -1, a copy made after two keys are handed out, the order of GetProvisionalRows, and a row that leaves that list once it receives a positive key.

@@ -129,6 +129,31 @@
         public BrironexDataColumn AllowZeroRateColumn;
 
         /// <summary>
+        /// Backs UseProvisionalKeys; false means GetNewRow writes PKID 0.
+        /// </summary>
+        private bool useProvisionalKeys;
+
+        /// <summary>
+        /// The provisional key handed out last, or 0 when none has been. It only moves downwards,
+        /// so rows that are still detached never share a key.
+        /// </summary>
+        private long lastProvisionalKey;
+
+        /// <summary>
+        /// When true, GetNewRow gives each new row its own negative PKID (-1, -2 and so on), so
+        /// several unsaved rows can be in the table together. When false, which is the default,
+        /// every new row starts with PKID 0. Changing it does not touch rows that already exist.
+        /// </summary>
+        public bool UseProvisionalKeys {
+            get {
+                return this.useProvisionalKeys;
+            }
+            set {
+                this.useProvisionalKeys = value;
+            }
+        }
+
+        /// <summary>
         /// PKIDColumn must already refer to the added PKID column when the key array is built,
         /// because the array takes whatever the field holds at this point.
         /// </summary>
@@ -148,7 +173,8 @@
             // The base setup runs before any column of this table is added.
             base.InitClass();
 
-            // PKID starts from 0L, the same value GetNewRow writes into every new row.
+            // PKID starts from 0L, the same value GetNewRow writes into a new row unless
+            // UseProvisionalKeys is on.
             this.PKIDColumn = AddDataColumn("PKID", typeof(long), "PKID/L", 0L);
 
 			this.SeriesColumn = AddDataColumn("Series", typeof(string), 100, "Series");
@@ -382,6 +408,42 @@
 			// Rows.Find returns null when no row has that key, and the cast passes the null
 			// through, so callers must check the result.
 			return ((drTransactionSeries)(this.Rows.Find(Key)));
+		}
+
+		/// <summary>
+		/// Tells whether a row still holds a provisional key, that is a negative PKID. A row with
+		/// PKID 0 was created without provisional keys and does not count.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public bool IsProvisional(drTransactionSeries row) {
+			return row.PKID < 0;
+		}
+
+		/// <summary>
+		/// Returns the rows of the table that still hold a provisional key, in the order in which
+		/// the keys were handed out. The array is a snapshot, so real PKID values can be written
+		/// into the rows while walking through it.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public drTransactionSeries[] GetProvisionalRows() {
+			// Provisional keys count downwards, so descending order puts the oldest first.
+			return ((drTransactionSeries[])(this.Select("PKID < 0", "PKID DESC")));
+		}
+
+		/// <summary>
+		/// Hands out the next unused negative key and remembers it.
+		/// </summary>
+		private long NextProvisionalKey() {
+			long key = this.lastProvisionalKey - 1;
+			// Rows that were merged or imported may already use negative keys. Rows.Contains
+			// needs a primary key, and without one there is no uniqueness to protect.
+			if (this.PrimaryKey.Length > 0) {
+				while (this.Rows.Contains(key)) {
+					key--;
+				}
+			}
+			this.lastProvisionalKey = key;
+			return key;
 		}
 		
         /// <summary>
@@ -425,7 +487,8 @@
         /// <summary>
         /// Adds a row to the table; rows from GetNewRow are detached until they pass through here.
         /// Two rows that both still hold PKID 0 cannot both be added, because the primary key needs
-        /// unique values, so the second Add throws.
+        /// unique values, so the second Add throws. Turn on UseProvisionalKeys before creating the
+        /// rows to have them start with distinct keys instead.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drTransactionSeries row) {
@@ -438,7 +501,12 @@
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override System.Data.DataTable CreateInstance() {
-			return new dtTransactionSeries();
+			dtTransactionSeries retval = new dtTransactionSeries();
+			// The counter goes along with the option, so new rows in a copy do not reuse the
+			// provisional keys of the rows copied into it.
+			retval.useProvisionalKeys = this.useProvisionalKeys;
+			retval.lastProvisionalKey = this.lastProvisionalKey;
+			return retval;
 		}
 		
         /// <summary>
@@ -450,9 +518,15 @@
 			// The cast holds because NewRow builds rows through NewRowFromBuilder, which returns
 			// drTransactionSeries.
 			drTransactionSeries retval= ((drTransactionSeries)(this.NewRow()));
-            // Every new row starts with PKID 0, so a caller adding more than one new row must give
-            // each a distinct PKID before adding it.
-            retval.PKID = 0;
+            if (this.useProvisionalKeys) {
+                // Distinct even among rows that have not been added yet.
+                retval.PKID = this.NextProvisionalKey();
+            }
+            else {
+                // Every new row starts with PKID 0 here, so a caller adding more than one new row
+                // must give each a distinct PKID before adding it.
+                retval.PKID = 0;
+            }
 			return retval;
 		}
 
